The log classes describe how entries are written but offer no way to read them back. Anyone who wants a mission's or a vehicle's history has to write criteria by hand, against property names that differ from the columns and in one case are misspelled.

We want the log model itself to answer these questions: entries by user, time span or action, and by guard login name, mission, mission status, account, partition, operator item or vehicle. Conditions should combine freely, a time span should exclude its end, and results should come newest first. Mapping, stored data and the way entries are created must stay as they are.

What I see in these classes is a write model. Each member is a field with a getter and a setter that calls SetPropertyValue, and each class has a constructor that takes a Session. That is enough to record an entry, and LoggerManager does so with new ORMDataModel.xpoVehiculeLog(uow). Nothing here helps with the opposite direction, although a log is kept to be consulted later.

The lack matters more than it would for an ordinary table, because a reader has to know the naming quirks. The comment at the timestamp member says the property is timestamp while the column is time_stamp. The account setter reports its change under accoutname, with a letter missing. XPO criteria are written against property names, so someone who looks at the database and types time_stamp or account_name in a criterion gets a failure when the query runs, not when the code compiles.

So the knowledge of which name to use belongs beside the properties. I want each class to own the conditions that make sense for its own members: the base class for user, time and action, the guard class for username, the mission class for missionid and missionstatus, the operator class for account, partition and item, and the vehicle class for vehicleid. The strings then sit a few lines from the setters they must agree with.

The first shape that comes to mind is one lookup method per question, such as a mission's history between two dates. I decide against it because the questions multiply: mission with dates, mission with status, mission with status and dates, and the same again for every other class. Instead each condition is a small static method returning a CriteriaOperator, and a single generic Find on xpoLog joins whatever it is given with And and runs it for the requested entry type.

I also consider LINQ over the session. In a generic method constrained to xpoLog, the compiler may wrap the member access in a conversion to the base class, and I would have to check how the provider translates that. Criteria objects avoid the question, and they come from the same library family the classes already rest on. They need two more namespaces, DevExpress.Data.Filtering for the operators and DevExpress.Xpo.DB for the sorting direction.

The time span needs an exact rule. InPeriod uses GreaterOrEqual for the start and Less for the end, so adjacent spans never share an entry and never leave a gap. A caller who wants a whole day passes midnight of that day and midnight of the next, with no arithmetic about the last second or the precision the database keeps. An empty span, where start equals end, matches nothing.

A concrete case: suppose mission 7 has an entry with id 10 at 2024-03-01 08:00 and another with id 11 at 2024-03-02 00:00, and mission 8 has id 12 at 2024-03-01 09:00. Today there is no call on these classes that gives the first of March for mission 7; the caller builds the criterion alone. With the new methods, Find for xpoMissionLog with ForMission(7) and InPeriod from 2024-03-01 to 2024-03-02 yields only id 10. Entry 11 falls on the excluded end, and 12 belongs to another mission. Without InPeriod the result is 11 and then 10.

Order is part of the contract, since a log view normally starts with the latest event. Find sorts by timestamp descending and then by id descending. The second key matters because two actions can easily carry the same timestamp, and without it their order would be left to the database. The id is probably the generated key, so a higher value should mean a later insert, which makes it a sensible tie breaker.

The action value needs a warning. It is a bare byte, and the same number can mean different things for a guard entry and a vehicle entry. WithAction therefore only makes sense when Find is asked for a concrete entry type, and its comment says so. I keep the parameter a byte rather than choosing an enum, because the base class cannot know which enum applies. WithStatus takes a byte for a similar reason: that is how missionstatus is stored.

ForItem takes both the item type and the item id. An id on its own is ambiguous, since a guard and a vehicle may well share the number 3, so offering a filter on itemid alone would invite wrong results. Account and partition stay as two separate filters that can be combined, because asking for everything on one account is a reasonable question by itself.

One misuse remains possible: passing ForMission to a Find for xpoGuardLog. The guard class has no missionid, so XPO rejects the property when the collection loads. I could tie filters to entry types with a generic wrapper, but that would be a lot of machinery for a mistake that shows itself at the first run, and it would make the shared base filters awkward to pass along. Find without any filter returns every entry of the type, which is the natural meaning of no conditions.

The result is an XPCollection bound to the session the caller passes. It loads when it is first read and lives as long as that session, like any other XPO collection. It reads from the database, so entries created in a unit of work but not yet committed do not appear. I think that is right for a log: an action that was never saved has not been recorded.

Existing users should notice nothing. The additions are static methods, which XPO does not map, so no column, table or attribute changes and the UpdateSchema call in the web server sees the same persistent members for the guard, mission, operator and vehicle logs. Constructors keep their signatures, and the accoutname spelling stays since other code may depend on it; ForAccount merely hides it from new callers.

Tests can run against XPO's in-memory data store. They should pin down the two edges of a period, the newest-first order including a timestamp tie, and that two filters together narrow the result instead of widening it. A lookup by account is worth a case of its own, because a later correction of that misspelled property would break the string without any compile error. I would also check that two operator entries with the same item id but different item types are kept apart.

@@ -1,4 +1,6 @@
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace LogManager.ORMDataModel
 {
@@ -25,6 +27,15 @@
             set { SetPropertyValue("userid", ref fuserid, value); }
         }
 
+        /// <summary>
+        /// Matches entries recorded for the given user. Like all filters here it is meant to be
+        /// passed to Find, alone or together with others.
+        /// </summary>
+        public static CriteriaOperator ForUser(long userid)
+        {
+            return new BinaryOperator("userid", userid);
+        }
+
         private System.DateTime ftimestamp;
         /// <summary>
         /// The property is named timestamp, but the column is time_stamp.
@@ -36,6 +47,17 @@
             set { SetPropertyValue("timestamp", ref ftimestamp, value); }
         }
 
+        /// <summary>
+        /// Matches entries from start up to, but not including, end. Adjacent periods therefore
+        /// never share an entry. Criteria use the property name, not the column name time_stamp.
+        /// </summary>
+        public static CriteriaOperator InPeriod(System.DateTime start, System.DateTime end)
+        {
+            return CriteriaOperator.And(
+                new BinaryOperator("timestamp", start, BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator("timestamp", end, BinaryOperatorType.Less));
+        }
+
         private byte faction;
         /// <summary>
         /// Holds a value from one of the UserActionTypes enums cast to byte. The entry's type says
@@ -47,9 +69,36 @@
             set { SetPropertyValue("action", ref faction, value); }
         }
         /// <summary>
+        /// Matches entries with the given action. The same byte means different actions in different
+        /// entry types, so use it only when searching for one concrete type.
+        /// </summary>
+        public static CriteriaOperator WithAction(byte action)
+        {
+            return new BinaryOperator("action", action);
+        }
+
+        /// <summary>
         /// Objects must be created with a Session so they are tracked and saved by it.
         /// </summary>
         public xpoLog(Session session) : base(session) { }
+
+        /// <summary>
+        /// Returns the saved entries of type T that match all the given filters, newest first.
+        /// Entries with the same timestamp are ordered by descending id. Without filters every
+        /// entry of the type is returned.
+        /// </summary>
+        /// <remarks>
+        /// A filter defined on a derived class only works when T is that class, because the other
+        /// types do not have the property it tests.
+        /// </remarks>
+        public static XPCollection<T> Find<T>(Session session, params CriteriaOperator[] filters)
+            where T : xpoLog
+        {
+            return new XPCollection<T>(session, CriteriaOperator.And(filters),
+                new SortProperty("timestamp", SortingDirection.Descending),
+                new SortProperty("id", SortingDirection.Descending));
+        }
+
         /// <summary>
         /// Runs only when a new object is created, not when one is loaded. It adds nothing beyond
         /// the base call.
@@ -70,6 +119,14 @@
         {
             get { return fusername; }
             set { SetPropertyValue("username", ref fusername, value); }
+        }
+
+        /// <summary>
+        /// Matches entries of the guard with the given login name.
+        /// </summary>
+        public static CriteriaOperator ForUsername(string username)
+        {
+            return new BinaryOperator("username", username);
         }
 
         private string ffullname;
@@ -93,6 +150,14 @@
             set { SetPropertyValue("missionid", ref fmissionid, value); }
         }
 
+        /// <summary>
+        /// Matches entries of the given mission.
+        /// </summary>
+        public static CriteriaOperator ForMission(long missionid)
+        {
+            return new BinaryOperator("missionid", missionid);
+        }
+
         private byte fmissionstatus;
         /// <summary>
         /// Stores the mission's status as a byte when the action is logged.
@@ -103,6 +168,15 @@
             get { return fmissionstatus; }
             set { SetPropertyValue("missionstatus", ref fmissionstatus, value); }
         }
+
+        /// <summary>
+        /// Matches entries logged while the mission had the given status, whatever its status is now.
+        /// </summary>
+        public static CriteriaOperator WithStatus(byte missionstatus)
+        {
+            return new BinaryOperator("missionstatus", missionstatus);
+        }
+
         public xpoMissionLog(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
@@ -140,6 +214,23 @@
             set { SetPropertyValue("accoutname", ref faccoutname, value); }
         }
 
+        /// <summary>
+        /// Matches entries of the given account. The criteria must use the property's own spelling,
+        /// accoutname.
+        /// </summary>
+        public static CriteriaOperator ForAccount(string accountname)
+        {
+            return new BinaryOperator("accoutname", accountname);
+        }
+
+        /// <summary>
+        /// Matches entries of the given partition, in any account unless combined with ForAccount.
+        /// </summary>
+        public static CriteriaOperator ForPartition(string partitionname)
+        {
+            return new BinaryOperator("partitionname", partitionname);
+        }
+
         private string fpartitionname;
         [PersistentAttribute("partition_name")]
         public string partitionname
@@ -167,6 +258,18 @@
             get { return fitemid; }
             set { SetPropertyValue("itemid", ref fitemid, value); }
         }
+
+        /// <summary>
+        /// Matches entries about one item. Both values are needed, because items of different types
+        /// can have the same id.
+        /// </summary>
+        public static CriteriaOperator ForItem(byte itemtype, long itemid)
+        {
+            return CriteriaOperator.And(
+                new BinaryOperator("itemtype", itemtype),
+                new BinaryOperator("itemid", itemid));
+        }
+
         public xpoOperatorLog(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
@@ -182,6 +285,14 @@
             set { SetPropertyValue("vehicleid", ref fvehicleid, value); }
         }
 
+        /// <summary>
+        /// Matches entries of the given vehicle.
+        /// </summary>
+        public static CriteriaOperator ForVehicle(long vehicleid)
+        {
+            return new BinaryOperator("vehicleid", vehicleid);
+        }
+
         private string fvehiclenotes;
         /// <summary>
         /// Holds free text supplied by the caller of the vehicle Log overload.
